Every member of the DropTarget binding fails with the same message, "Imported - not implemented". When one of these methods is called by mistake from managed code, such as a unit test or a shared helper, the message does not say which member was called. It does not say why it cannot run or what the member is supposed to do instead. Each failure should name the script member it stands for and explain that only the script runtime can run it. The XML docs should also warn that these calls throw, and state what each notify method returns.

DropTarget is a binding for Ext.dd.DropTarget. The ImportedAttribute and ScriptNamespaceAttribute mark it as a type whose real behaviour lives in the script library. Managed code uses it to get names and types. Each of the four notify methods ends with the same statement: throw new System.Exception("Imported - not implemented"). That body only runs if someone calls the method from .NET. That can happen from a test project that references this assembly, or from a helper meant to be shared between script and managed builds. In that case the caller gets a bare System.Exception whose message is identical for notifyEnter, notifyOver, notifyOut and notifyDrop.

So the problem is how much these failures tell you. Say a test constructs a DropTarget with the parameterless constructor and calls NotifyDrop(source, e, data). Today it fails with Message equal to "Imported - not implemented". The message does not name the class or the method. It does not say that Ext.dd.DragSource is the intended caller. The stack trace helps, but log lines and assertion failures often show only the message. The four methods also cannot be told apart by their text.

What I want is for each throw to carry a message that names the script member in its dotted script form, for example Ext.dd.DropTarget.notifyDrop. The message should say that the Ext JS runtime provides it and that it cannot run from managed code. It should also say in one clause what DragSource expects from the member. Under the new lines, the same NotifyDrop call fails with a message that begins "Ext.dd.DropTarget.notifyDrop is implemented by the Ext JS runtime and cannot run from managed code." A second sentence follows, saying that a DragSource calls it once on drop and treats a false result as an invalid drop. A developer reading a test failure sees right away which binding member they hit and why.

I use the script names from the ScriptNameAttribute values, not the C# names. The script name is what someone searches for in the Ext documentation or in script overrides. It also shows that the member is a script member and not a .NET method that was left unfinished. The C# name is already in the stack trace, so repeating it adds little.

The exception type could also change, for example to NotSupportedException, which says "you cannot call this here" more precisely. I keep System.Exception. Script# builds against its own core library, and I have not confirmed that this type exists there. Keeping the type also means that any existing catch for System.Exception behaves exactly as before. Only the message text changes. I also keep the messages as string literals built by plain concatenation. A shared helper that formats the message would be a new member on an imported class. The script compiler probably tolerates that, but it is more than this fix needs.

The second half is the XML documentation. The summaries describe when DragSource calls each method, but nothing warns that calling them from managed code throws. The return contract is also buried in body comments that IntelliSense never shows. The rule that notifyEnter and notifyOver return the drop-status CSS class is one of those. So is the rule that a false return from notifyDrop makes the source treat the drag as an invalid drop. I add an exception tag for System.Exception to each of the four methods. I add a returns tag to the three methods that return something. The body comments stay where they are, because they are still accurate and sit next to the throw they explain. The returns text repeats what those comments already say and invents no new behaviour: a CSS class such as DropAllowed or DropNotAllowed for enter and over, and true or false for drop.

The fifth place is the class summary. It gets a short paragraph saying that the members come from script and that calling them from managed code throws an exception whose message names the script member. This puts the warning where someone browsing the type sees it first. It also explains why every method body looks the same.

The edge cases are limited. NotifyOut returns void, so it gets only the exception tag. Its message describes the notification instead of a return value: the source calls it once when the drag leaves the target. The constructors have empty bodies and do not throw, so I leave their docs alone. Adding an exception tag there would be false. The fields DdGroup, OverClass, DropAllowed and DropNotAllowed are plain fields with no failure path, so they stay as they are. Names, signatures, attributes and the exception type stay the same, so generated script output and any callers compile and behave as before.

A test should pin down two things for each notify method. First, calling it on a new DropTarget() still throws System.Exception. Second, the message contains the method's script name, for example "Ext.dd.DropTarget.notifyOver" for NotifyOver. That keeps the four messages distinct and ties each one to its ScriptNameAttribute. A test checking that each message includes "cannot run from managed code" would also guard the explanation. No test should check that the old text "Imported - not implemented" still appears.

@@ -7,6 +7,10 @@
     /// 
     /// 
     /// The constructed class is registered with a DDM which is an internal singleton class used to manage the workings of drag and drop.
+    /// 
+    /// 
+    /// The members of this class are imported from script. Calling them from managed code, for example from a unit test,
+    /// throws an exception whose message names the script member and describes how Ext.dd.DragSource uses it.
     /// </summary>
     [ImportedAttribute()]
     [ScriptNameAttribute("DropTarget")]
@@ -52,41 +56,60 @@
         /// once to notify this drop zone that some
         /// source data is now over the current Element for this DropTarget.
         /// </summary>
+        /// <returns>The CSS class that shows the drop status, such as DropAllowed or DropNotAllowed.</returns>
+        /// <exception cref="System.Exception">
+        /// Always thrown when called from managed code; only the Ext JS runtime provides this member.
+        /// </exception>
         [ScriptNameAttribute("notifyEnter")]
         public string NotifyEnter(DragSource source, System.Html.ElementEvent e, object data) {
             // Return the CSS class that shows the drop status, such as DropAllowed or
             // DropNotAllowed. The source shows it on its drag proxy.
-            throw new System.Exception("Imported - not implemented");
+            throw new System.Exception("Ext.dd.DropTarget.notifyEnter is implemented by the Ext JS runtime and cannot run from managed code. "
+                + "A DragSource calls it once when a drag enters this target and expects the drop status CSS class in return.");
         }
         
         /// <summary>
         /// The function a Ext.dd.DragSource
         /// calls continuously while it is being dragged over this DropTarget.
         /// </summary>
+        /// <returns>The CSS class that shows the drop status, following the same rule as NotifyEnter.</returns>
+        /// <exception cref="System.Exception">
+        /// Always thrown when called from managed code; only the Ext JS runtime provides this member.
+        /// </exception>
         [ScriptNameAttribute("notifyOver")]
         public string NotifyOver(DragSource source, System.Html.ElementEvent e, object data) {
             // Called on every mouse move over the target, so work done here runs many times. The
             // return value follows the same rule as NotifyEnter.
-            throw new System.Exception("Imported - not implemented");
+            throw new System.Exception("Ext.dd.DropTarget.notifyOver is implemented by the Ext JS runtime and cannot run from managed code. "
+                + "A DragSource calls it on every mouse move over this target and expects the drop status CSS class in return.");
         }
         
         /// <summary>
         /// The function a Ext.dd.DragSource
         /// calls once to notify this drop zone that the source data is no longer over the current Element for this DropTarget.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// Always thrown when called from managed code; only the Ext JS runtime provides this member.
+        /// </exception>
         [ScriptNameAttribute("notifyOut")]
         public void NotifyOut(DragSource source, System.Html.ElementEvent e, object data) {
-            throw new System.Exception("Imported - not implemented");
+            throw new System.Exception("Ext.dd.DropTarget.notifyOut is implemented by the Ext JS runtime and cannot run from managed code. "
+                + "A DragSource calls it once when the dragged data leaves this target.");
         }
         
         /// <summary>
         /// The function a Ext.dd.DragSource calls once to notify this drop zone that the dropped item has been dropped on it and of the criteria required to accept the dropped item.
         /// </summary>
+        /// <returns>True if the drop is accepted; false if it failed, in which case the source treats the drag as an invalid drop.</returns>
+        /// <exception cref="System.Exception">
+        /// Always thrown when called from managed code; only the Ext JS runtime provides this member.
+        /// </exception>
         [ScriptNameAttribute("notifyDrop")]
         public bool NotifyDrop(DragSource source, System.Html.ElementEvent e, object data) {
             // Returning false tells the source that the drop failed, so the source treats the drag
             // as an invalid drop.
-            throw new System.Exception("Imported - not implemented");
+            throw new System.Exception("Ext.dd.DropTarget.notifyDrop is implemented by the Ext JS runtime and cannot run from managed code. "
+                + "A DragSource calls it once on drop and treats a false result as an invalid drop.");
         }
     }
 }
